In combination mode each contract gets its own output, but the product summaries attached to it are built from the rows of every contract in the run. A contract with no products of its own therefore still shows both summary sections whenever any other contract has one, and the parameter links of those sections pile up from one contract to the next. Each contract's summaries should hold only that contract's products, and a section should be hidden when the contract has none. Which fields are filled and how duplicate rows collapse must stay as today.

The summary part of combination mode runs once per contract, yet nothing in it refers to the contract in hand. Both lists, lstInstituteSummary1 and lstInstituteSummary, are selected from the whole of lst, lose the rows with a blank Product, and are then grouped on a key that starts with Contract_Id. The result is the same for every contract: a summary of the entire run, handed to whichever contract happens to be printing.

The clearest consequence is visibility. Each subreport is shown when its list has at least one row and hidden otherwise. Because the list covers the run, the test really asks whether any contract has a product. The hidden branch can only be reached when no contract has one, which is surely not the intent of a check repeated for each contract.

The second consequence is the data itself. The subreports receive rows that belong to other contracts. They are bound to ContractId and Act_Prod, so they probably filter on those and the foreign rows probably do not print. I would rather not have the correctness of one contract's document rest on a filter somewhere else, when the id is at hand at the point where the list is made.

The third is the bindings. Two ParameterBinding objects are added to subreport1 and two to subreport2 each time those branches run, and nothing there removes the earlier ones. After three contracts with the sections shown, each collection has gained six entries, all carrying the same two names. The ReportSource is replaced every time, but the binding collection belongs to the subreport control and carries over.

Take a small run with CORPODARE set to something other than "1001". Contract A has product X with quantity 10 twice and quantity 25 once, all with the same mode and state. Contract B has product Y once, and contract C has one row with a blank Product. Under the present lines the first list is A/X and B/Y for all three contracts, and the second is A/X/10, A/X/25 and B/Y. Contract C therefore shows both sections, although it has nothing to put in them.

With the summaries restricted to the contract in hand, A gets one row in the first list and two in the second, B gets one in each, and C gets none, so both of its sections are hidden. The bindings stand at two after A and two after B, and stay at two for C because the hidden branch does not touch them. When a later contract has products again, the existing visible branch sets Visible back to true, so hiding C does not leak forward.

The smallest fix would be a contract condition in each of the four queries. I do not like that, because the four are nearly the same text: two lists, each written once for CORPODARE "1001" and once for everything else. The omission exists four times precisely because the projection does. I prefer one private method, BuildContractSummary, that takes the contract id and two switches, one for the extra CORPODARE fields and one for the finer quantity key.

The fields need care in that merge, since they do not split evenly. The tag fields and AnnexureB depend only on CORPODARE in both lists. QTY_MODE_NO and CONTRACT_STATE_DESC appear only in the finer list, whatever CORPODARE says. Product_QTY is the odd one: the finer list always has it, while the product-level list has it only for "1001". So it is copied when either switch is on, and every other combination leaves the fields at their defaults exactly as now. Plain assignments under an if do this without my having to state a default value for properties whose types I have not confirmed.

The grouping key can lose Contract_Id, because every row that reaches the grouping already has the same one. For the product-level list the key becomes Product alone, and for the finer list it becomes product, quantity, mode and state. GroupBy keeps groups in first-seen order and First takes the earliest row, so within one contract the surviving rows and their order match what the present queries yield for that contract. A null contract id also behaves as before: the equality test matches rows whose id is null, which the present grouping would put together too.

Filtering before creating the entities also saves work. With 200 contracts and 1,000 rows that all have a product, the present lines create 1,000 new entities for each of two lists for each contract, so 400,000 in total. Restricted to the contract, the total is 2,000. The list is still scanned twice per contract. A lookup built once in advance would avoid that, but it would have to carry both field sets and both keys, or keep source rows around, and string comparisons over a list are cheap next to producing a document. I leave that out.

For the bindings I clear the collection right after the new ReportSource is assigned and then add the same two entries. Adding them once ahead of the loop is the alternative, but then the binding sits far from the report it feeds and would still double if the method ran again. Clearing makes the block repeatable by itself. It does assume that nothing else sets bindings on these two subreports, for instance in the designer part of the class; the code here supplies both names itself, so that is probably so, but it still has to be checked.

The CORPODARE parameter is now read once per contract into a local instead of twice. The read stays in the same block, so a report whose ContractType does not call for summaries still never touches that parameter. The new method is private and the constructors keep their signatures, so the services that create CommonContractSingleCORPN with a date, parameters and a firm number compile and run as they do now.

What callers do notice is in the output: a contract without products loses two sections that previously appeared, possibly empty. That is the purpose of the work. If a subreport does not in fact filter on ContractId, contracts also stop printing each other's products, which is equally wanted. The comments that describe the summaries as covering the list in general have to say that they cover the current contract.

A test should run A, B and C as above and look at the subreports after each contract: row counts of one and two for A, one and one for B, both sections hidden for C, and two bindings per subreport throughout. Putting another contract with products after C pins down that the sections come back. Running the same rows once with CORPODARE "1001" and once without should confirm that Product_QTY in the product-level list is filled only in the first case, while the finer list has it in both.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind a contract report in one of two modes, chosen by the boolean parameter
  * párametro1. In combination mode it walks the distinct contract ids in lst and, for each
- * contract, builds a display-formatted row set, optionally attaches product summary subreports and
+ * contract, builds a display-formatted row set, optionally attaches product summary subreports
+ * that cover only that contract's own products, and
  * hands the rows to pdfgenerated, flushing accumulated report statuses through PDFGeneratedEvent
  * in batches. Otherwise the whole of lst is bound as the report's own data source. Any exception
  * is written to a log file instead of being raised. A helper decides whether the special corporate
@@ -105,47 +106,25 @@
             if (Convert.ToString(this.Parameters["ContractType"].Value) == "1001")
             {
 
-              // Product-level summary for the equity subreport. Rows with a blank Product are
-              // dropped. Grouping on contract and product keeps the first row of each pair, so two
-              // rows for contract A and product X give one row.
-              List<CpmmonContractEntity> lstInstituteSummary1 = new List<CpmmonContractEntity>();
               // The CORPODARE value "1001" also carries the AGMARK tag, quantity and AnnexureB
               // fields into the summary rows.
-              if (Convert.ToString(this.Parameters["CORPODARE"].Value) == "1001")
-                lstInstituteSummary1 = (from CpmmonContractEntity in lst
-                                        select new Model.MainReport.CpmmonContractEntity
-                                        {
-                                          AGMARK_TAG_VALUE = CpmmonContractEntity.AGMARK_TAG_VALUE,
-                                          AGMARK_TAG = CpmmonContractEntity.AGMARK_TAG,
-                                          BulkValues = CpmmonContractEntity.BulkValues,
-                                          CONTRACTE_ID = CpmmonContractEntity.CONTRACTE_ID,
-                                          Contract_Id = CpmmonContractEntity.Contract_Id,
-                                          Product = CpmmonContractEntity.Product,
-                                          Product_QTY = CpmmonContractEntity.Product_QTY,
-                                          AnnexureB = CpmmonContractEntity.AnnexureB
-                                        }
-                          ).Where(p => !string.IsNullOrWhiteSpace(p.Product)).GroupBy(p => new { p.Contract_Id, p.Product }).Select(g => g.First()).ToList();
-              else
-                lstInstituteSummary1 = (from CpmmonContractEntity in lst
-                                        select new Model.MainReport.CpmmonContractEntity
-                                        {
-                                          // Without that value only the id and product fields are
-                                          // copied, so the other fields stay at their defaults.
-                                          BulkValues = CpmmonContractEntity.BulkValues,
-                                          CONTRACTE_ID = CpmmonContractEntity.CONTRACTE_ID,
-                                          Contract_Id = CpmmonContractEntity.Contract_Id,
-                                          Product = CpmmonContractEntity.Product,
-                                        }
-                          ).Where(p => !string.IsNullOrWhiteSpace(p.Product)).GroupBy(p => new { p.Contract_Id, p.Product }).Select(g => g.First()).ToList();
-
-              // The equity subreport is shown only when at least one product row exists; otherwise
-              // it is hidden.
+              bool withCorpodareFields = Convert.ToString(this.Parameters["CORPODARE"].Value) == "1001";
+
+              // Product-level summary for the equity subreport, taken from the current contract's
+              // rows only. Two rows of this contract for product X give one row.
+              List<CpmmonContractEntity> lstInstituteSummary1 = BuildContractSummary(item, withCorpodareFields, false);
+
+              // The equity subreport is shown only when the current contract has at least one
+              // product row; otherwise it is hidden.
               if (lstInstituteSummary1 != null && lstInstituteSummary1.Count > 0)
               {
                 subreport1.Visible = true;
                 // The ContractId and Act_Prod parameters of the subreport are bound to the
                 // Contract_Id and Product fields of each summary row.
                 subreport1.ReportSource = new ContractEquitySummary("", "");
+                // The bindings of the previous contract are still on the control, so they are
+                // dropped before the same two are added again.
+                subreport1.ParameterBindings.Clear();
                 subreport1.ParameterBindings.Add(new ParameterBinding("ContractId", null, "Contract_Id"));
                 subreport1.ParameterBindings.Add(new ParameterBinding("Act_Prod", null, "Product"));
                 subreport1.ReportSource.DataSource = lstInstituteSummary1;
@@ -158,36 +137,7 @@
               // Finer summary for the second subreport. The key also includes quantity, quantity
               // mode and contract state, so one product with two different quantities yields two
               // rows.
-              List<CpmmonContractEntity> lstInstituteSummary = new List<CpmmonContractEntity>();
-              if (Convert.ToString(this.Parameters["CORPODARE"].Value) == "1001")
-                lstInstituteSummary = (from CpmmonContractEntity in lst
-                                       select new Model.MainReport.CpmmonContractEntity
-                                       {
-                                         AGMARK_TAG_VALUE = CpmmonContractEntity.AGMARK_TAG_VALUE,
-                                         AGMARK_TAG = CpmmonContractEntity.AGMARK_TAG,
-                                         BulkValues = CpmmonContractEntity.BulkValues,
-                                         CONTRACTE_ID = CpmmonContractEntity.CONTRACTE_ID,
-                                         Contract_Id = CpmmonContractEntity.Contract_Id,
-                                         Product = CpmmonContractEntity.Product,
-                                         Product_QTY = CpmmonContractEntity.Product_QTY,
-                                         QTY_MODE_NO = CpmmonContractEntity.QTY_MODE_NO,
-                                         CONTRACT_STATE_DESC = CpmmonContractEntity.CONTRACT_STATE_DESC,
-                                         AnnexureB = CpmmonContractEntity.AnnexureB
-                                       }
-                         ).Where(p => !string.IsNullOrWhiteSpace(p.Product)).GroupBy(p => new { p.Contract_Id, p.Product, p.Product_QTY, p.QTY_MODE_NO, p.CONTRACT_STATE_DESC }).Select(g => g.First()).ToList();
-              else
-                lstInstituteSummary = (from CpmmonContractEntity in lst
-                                       select new Model.MainReport.CpmmonContractEntity
-                                       {
-                                         BulkValues = CpmmonContractEntity.BulkValues,
-                                         CONTRACTE_ID = CpmmonContractEntity.CONTRACTE_ID,
-                                         Contract_Id = CpmmonContractEntity.Contract_Id,
-                                         Product = CpmmonContractEntity.Product,
-                                         Product_QTY = CpmmonContractEntity.Product_QTY,
-                                         QTY_MODE_NO = CpmmonContractEntity.QTY_MODE_NO,
-                                         CONTRACT_STATE_DESC = CpmmonContractEntity.CONTRACT_STATE_DESC,
-                                       }
-                     ).Where(p => !string.IsNullOrWhiteSpace(p.Product)).GroupBy(p => new { p.Contract_Id, p.Product, p.Product_QTY, p.QTY_MODE_NO, p.CONTRACT_STATE_DESC }).Select(g => g.First()).ToList();
+              List<CpmmonContractEntity> lstInstituteSummary = BuildContractSummary(item, withCorpodareFields, true);
 
               if (lstInstituteSummary != null && lstInstituteSummary.Count > 0)
               {
@@ -195,6 +145,8 @@
                 // The "PT1" argument is passed to the summary subreport's constructor together
                 // with two empty strings.
                 subreport2.ReportSource = new ContractDrevSummary("", "", "PT1");
+                // Same as for subreport1: only this contract's two bindings may remain.
+                subreport2.ParameterBindings.Clear();
                 subreport2.ParameterBindings.Add(new ParameterBinding("ContractId", null, "Contract_Id"));
                 subreport2.ParameterBindings.Add(new ParameterBinding("Act_Prod", null, "Product"));
                 subreport2.ReportSource.DataSource = lstInstituteSummary;
@@ -254,6 +206,59 @@
 
 
     /// <summary>
+    /// Builds the product summary rows of one contract from lst. Rows of other contracts and rows
+    /// with a blank Product are left out, and the first row of each distinct key is kept, in the
+    /// order of lst. The result is empty when the contract has no products.
+    /// </summary>
+    /// <param name="contractId">Contract whose rows are summarized.</param>
+    /// <param name="withCorpodareFields">Also copies the AGMARK tag, quantity and AnnexureB fields.</param>
+    /// <param name="byQuantity">
+    /// False keeps one row per product. True also copies quantity, quantity mode and contract
+    /// state, and keeps one row per distinct combination of them.
+    /// </param>
+    private List<CpmmonContractEntity> BuildContractSummary(string contractId, bool withCorpodareFields, bool byQuantity)
+    {
+      List<CpmmonContractEntity> lstSummary = new List<CpmmonContractEntity>();
+
+      foreach (var source in lst.Where(i => i.Contract_Id == contractId && !string.IsNullOrWhiteSpace(i.Product)))
+      {
+        // Fields that are not asked for stay at their defaults.
+        CpmmonContractEntity row = new CpmmonContractEntity
+        {
+          BulkValues = source.BulkValues,
+          CONTRACTE_ID = source.CONTRACTE_ID,
+          Contract_Id = source.Contract_Id,
+          Product = source.Product
+        };
+
+        if (withCorpodareFields)
+        {
+          row.AGMARK_TAG_VALUE = source.AGMARK_TAG_VALUE;
+          row.AGMARK_TAG = source.AGMARK_TAG;
+          row.AnnexureB = source.AnnexureB;
+        }
+
+        // Both the CORPODARE fields and the finer key need the quantity.
+        if (withCorpodareFields || byQuantity)
+          row.Product_QTY = source.Product_QTY;
+
+        if (byQuantity)
+        {
+          row.QTY_MODE_NO = source.QTY_MODE_NO;
+          row.CONTRACT_STATE_DESC = source.CONTRACT_STATE_DESC;
+        }
+
+        lstSummary.Add(row);
+      }
+
+      // All rows share one contract id, so it is not part of either key.
+      if (byQuantity)
+        return lstSummary.GroupBy(p => new { p.Product, p.Product_QTY, p.QTY_MODE_NO, p.CONTRACT_STATE_DESC }).Select(g => g.First()).ToList();
+
+      return lstSummary.GroupBy(p => p.Product).Select(g => g.First()).ToList();
+    }
+
+    /// <summary>
     /// Returns true for the five listed DrevCorpodareFlag values, compared case-sensitively. For
     /// any other value it returns true only when the IsDrevRulesCorpodare config value is "1001".
     /// </summary>
